The TimeAssumed attribute is cut at a plus sign, so "12:00:00+02:00" loads, but the equally valid "12:00:00Z" and "12:00:00-05:00" fail to parse. Where an offset is accepted, it is silently thrown away, so code using the settings cannot tell that one was stated. Please accept all three forms and expose the stated offset as a read-only TimeAssumedUtcOffset, null when there is none. TimeAssumed must stay the clock time as written, unshifted. Assigning TimeAssumed in code clears the offset. Values that load today must keep loading, and the offset is not written back to the XML.

The string property behind the TimeAssumed attribute copes with a time zone in one case only. If the text contains a plus sign, the setter keeps what stands before it and hands that to TimeSpan.Parse. Any other text goes to TimeSpan.Parse whole. An XML time may also end in Z or in a negative offset, and TimeSpan.Parse understands neither, so a file written for a place west of Greenwich fails where one written for a place east of it loads.

The second gap is that the plus branch forgets what it cuts off. After loading "12:00:00+02:00" the object holds noon and nothing else, exactly as if "12:00:00" had been given. Timing code that wants to compare the assumed finish with times from another source has no way to notice that the configuration was explicit about its zone.

I want both solved together, because finding the offset and remembering it are the same piece of work. The smallest step would be to cut at Z and minus as well, but that would spread the silent loss to two more forms. The other tempting route is to convert the time to UTC or local time while loading. That would change what TimeAssumed returns for plus values that load today, and a time without a date cannot be converted safely across midnight or daylight saving. So the clock time stays as written and the offset sits beside it as a nullable TimeSpan.

Concretely, "12:00:00-05:00" goes to TimeSpan.Parse complete today and raises a FormatException. With the new setter the minus is found at index 8, the time part becomes "12:00:00", and the offset is minus five hours. "12:00:00+02:00" gives noon before and after, but now also reports an offset of two hours. "12:00:00Z" gives noon with a zero offset, which is deliberately different from null: zero means UTC was stated, null means nothing was recorded.

The minus sign needs care, since it can also be the sign of the time itself. "-01:00:00" has its only minus at index 0, so it must not be treated as an offset; it is passed on whole and still fails when the negative span is added to DateTime.MinValue. I therefore accept a Z or a minus only when something precedes it. The same condition keeps a lone "Z" a parse error instead of quietly turning it into a missing value. A value that starts with a plus is different: today it is cut to an empty string and counts as not specified, and I keep that, with a null offset.

Strictness has to differ between the signs. Today anything after a plus is ignored, so "12:00:00+2" loads as noon, and a file like that must not start failing. There I try the hh:mm form and leave the offset null if it does not fit. Text after a minus has never been tolerated, so a malformed offset such as "12:00:00-foo" should stay an error; parsing it exactly gives a FormatException as before, rather than accepting a typo. The format uses the invariant culture so that the machine's regional settings play no part.

The state also has to stay consistent when the object is changed in code. If a loaded offset survived a later assignment to TimeAssumed, the new time would appear to carry a zone nobody gave it. The TimeAssumed setter therefore clears the offset first, before its early return for null, so clearing the time clears the offset too. Loading another attribute string replaces the offset as well, with null when the new text has none.

The new property has no setter and is marked to be ignored by the serialiser, and I leave the getter of the attribute property alone, so the offset does not reach the written XML. A loaded offset is thus lost on saving, as it is now; I prefer that to altering files that other readers may depend on, and the property's comment says so. TimeInsideSettings exposes this type through its FinishWithoutStart property, and nothing it relies on there changes name or type.

Tests should pin the clock time and offset for the plain, plus, minus and Z forms, including a null offset for the plain one. They should also cover the malformed plus value that still loads, the malformed minus value and the lone Z that still fail, and the clearing on assignment, both with a new time and with null. A last check should serialise an object loaded with an offset and confirm that the attribute carries the bare time.

@@ -13,6 +13,8 @@
       private System.DateTime timeAssumedField;
       
       private bool timeAssumedFieldSpecified;
+      
+      private System.TimeSpan? timeAssumedUtcOffsetField;
       
       public BonusPenaltyTimeOrPoints BonusPenaltyTimeOrPoints {
           get {
@@ -32,6 +34,7 @@
           }
           set {
               this.timeAssumedFieldSpecified = value != null;
+              this.timeAssumedUtcOffsetField = null;
               if (value == null) {
                   return;
               }
@@ -53,6 +56,18 @@
           }
       }
 
+      /// <summary>
+      /// The UTC offset stated with TimeAssumed in the XML ("Z", "+hh:mm" or "-hh:mm"),
+      /// or null if none was recorded. TimeAssumed is not shifted by it, and it is
+      /// not written back to the XML.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnore()]
+      public System.TimeSpan? TimeAssumedUtcOffset {
+          get {
+              return this.timeAssumedUtcOffsetField;
+          }
+      }
+
       [System.Xml.Serialization.XmlAttributeAttribute("TimeAssumed")]
       public string TimeAssumedForXmlSerialiser {
           get {
@@ -62,14 +77,49 @@
           }
           set {
               var tmp = value;
-              if (!string.IsNullOrEmpty(tmp) && tmp.Contains("+")) {
-                  tmp = tmp.Substring(0, tmp.IndexOf("+"));
+              var offset = new System.TimeSpan?();
+              var offsetStart = IndexOfUtcOffset(tmp);
+              if (offsetStart >= 0) {
+                  offset = ParseUtcOffset(tmp.Substring(offsetStart));
+                  tmp = tmp.Substring(0, offsetStart);
               }
               this.timeAssumedFieldSpecified = !string.IsNullOrEmpty(tmp);
+              this.timeAssumedUtcOffsetField = string.IsNullOrEmpty(tmp) ? null : offset;
               if (!string.IsNullOrEmpty(tmp)) {
                   this.timeAssumedField = System.DateTime.MinValue + System.TimeSpan.Parse(tmp);
               }
           }
       }
+
+      private static int IndexOfUtcOffset(string time) {
+          if (string.IsNullOrEmpty(time)) {
+              return -1;
+          }
+          var plus = time.IndexOf('+');
+          if (plus >= 0) {
+              return plus;
+          }
+          // A leading minus is the sign of the time itself, not an offset.
+          var start = time.EndsWith("Z", System.StringComparison.Ordinal)
+              ? time.Length - 1
+              : time.LastIndexOf('-');
+          return start > 0 ? start : -1;
+      }
+
+      private static System.TimeSpan? ParseUtcOffset(string offset) {
+          const string format = @"hh\:mm";
+          var culture = System.Globalization.CultureInfo.InvariantCulture;
+          if (offset == "Z") {
+              return System.TimeSpan.Zero;
+          }
+          if (offset[0] == '+') {
+              // Any text after a plus is tolerated, so existing files keep loading.
+              System.TimeSpan ahead;
+              return System.TimeSpan.TryParseExact(offset.Substring(1), format, culture, out ahead)
+                  ? ahead
+                  : new System.TimeSpan?();
+          }
+          return -System.TimeSpan.ParseExact(offset.Substring(1), format, culture);
+      }
   }
 }
